The lobby rebuilds every unit of the shield change popup each time a shield list arrives, even while the popup is closed. Lists come in from the request made at startup and from the main lobby, so the same hidden units can be cleared and recreated several times for a player who never opens the popup. A list that arrives while the popup is closed should cost no unit work until the popup is next opened, which then shows the latest list. An open popup should still update immediately. Agent stays excluded and entry order stays the same.

AddShiledFromMainLobby does two jobs in one pass. It clears the popup's units, then walks the dictionary enumerator and calls AddShieldListUnit for every entry whose HeroID is not CharacterType.Agent. Nothing in it asks whether the popup is on screen. The cost of building units is therefore tied to how often a list arrives, when it should be tied to how often somebody looks at one.

There is more than one source of lists. Start asks UserInfoManager for one and receives it through UpdateMainLobbyShieldListInfo, and MyUIMainLobby also hands lists directly to AddShiledFromMainLobby. Each arrival throws away the units of the previous one. Each unit is probably a UI object created for its entry, so this is the expensive part of the method, while walking the dictionary is cheap. That difference suggests where to cut: read the list on arrival, and build the units only when they can be seen.

Take a list holding Agent and two other characters, delivered twice while the popup is closed. Under the present lines that gives two ClearShieldListUnits calls and four AddShieldListUnit calls before anyone opens anything, and all of it is wasted if nobody does. With the work deferred, the two arrivals give no popup calls at all. The first opening then gives one clear and two adds, and a second opening with no new list in between gives none, because nothing is waiting any more.

I could keep the MyUIShieldListInfoForLobby object itself and walk it at opening time, but I prefer to collect the entries on arrival. The enumerator comes from a dictionary that other code probably owns and may change before the popup opens, so the set of shields should be the one that was delivered. It also means that a bad argument still fails in the call that passed it, not later inside a button press. The collected list holds references to the HeroCharacterInfo objects, so a value altered on one of them in the meantime shows up as it stands at opening, which is acceptable for a display.

For the open state I read activeSelf on the wrapper object and do not add a boolean of my own. ChangeSieldCharacter already switches that wrapper on and off-screen closing goes through the same object: Escape deactivates it in Update, and the popup closes through OnBtnDisableShieldChange. A separate flag would have to be set correctly on each of those paths and could drift from what is really active. Reading the object also covers a scene in which the wrapper starts out active, since a list arriving then is built at once, exactly as today.

Order matters in ChangeSieldCharacter. Today, when a list has arrived before opening, the units already exist by the time the wrapper is activated and Show runs. I keep that sequence by building the waiting units first, then activating the wrapper, then calling Show. If Show lays out or positions the units, which it probably does, it finds them in place as before. Building after Show would risk a popup arranged around the old units or around none.

Absence and emptiness have to stay distinct. A null waiting list means that nothing new has arrived, so opening leaves the existing units alone. A waiting list with no entries, for example from a dictionary that contains only Agent, must still clear the popup, because the present code clears it in that case too. The build step therefore returns early only on null. It also sets the field back to null before touching the popup, so that a list delivered during the build is not wiped out when the build finishes.

The popup can also open before the first response is in. Then nothing is waiting, the popup shows whatever units it already has, and the list is built the moment it arrives because the wrapper is active by then. A newer list that arrives while an older one is still waiting simply replaces it, which matches the present rule that each list replaces the last. The listSize counter is only ever incremented in this method, so it has no place in the rewritten walk.

The public methods keep their names and signatures, so the ready lobby and the main lobby go on calling them as they do. What does shift is timing: between an arrival and the next opening, the popup holds its older units or none. Any code that reads the popup's units while it is closed would notice, and that still has to be checked, though units exist to be displayed. The header and the comment in Start both describe filling on arrival, so they need new wording.

A test should count calls on the popup. Two deliveries while closed must produce no clear and no add, and the opening after them one clear plus one add per entry of the second list, without Agent and in enumeration order. A delivery while open must build immediately, reopening without a new delivery must do nothing, and an Agent-only list must leave the popup empty after opening. It should also confirm that the units are added before the wrapper becomes active and before Show is called.

@@ -1,6 +1,8 @@
 /*
  * Lobby entry point for changing the shield character. It publishes itself as a static instance,
- * requests the shield list on Start, and fills the change popup with every entry except Agent.
+ * requests the shield list on Start, and keeps every entry except Agent for the change popup.
+ * The popup's units are built only when they can be seen: at once while the popup is open,
+ * otherwise the next time it opens.
  * ChangeSieldCharacter opens the popup and its wrapper object, and closing hides the wrapper.
  */
 using System.Collections;
@@ -23,6 +25,12 @@
 	
 	[SerializeField]
 	private GameObject _MyUIMainLobbyShieldChangePopUp2;
+	
+	/// <summary>
+	/// Entries of the latest list whose units are not built yet. Null when nothing new has arrived;
+	/// an empty list still has to clear the popup.
+	/// </summary>
+	private List<HeroCharacterInfo> _waitingShields;
 
    public static MyUIMainLobbyShieldCharacter Instance
     {
@@ -31,8 +39,8 @@
 	
 	void Start()
 	{
-		// The list arrives through the UpdateMainLobbyShieldListInfo callback, which rebuilds the
-		// popup's units.
+		// The list arrives through the UpdateMainLobbyShieldListInfo callback. Its units are built
+		// right away only if the popup is already open.
 		MyApplication.Instance.UserInfoManager.GetShieldListInfo(UpdateMainLobbyShieldListInfo);
 	}
 
@@ -44,6 +52,12 @@
         {
 			_MyUIMainLobbyShieldChangePopUp2.SetActive(false);
         }
+    }
+
+    // Every way of closing the popup deactivates the wrapper, so the wrapper itself is the state.
+    private bool IsShieldPopUpOpen
+    {
+        get { return _MyUIMainLobbyShieldChangePopUp2.activeSelf; }
     }
 
     private void Awake()
@@ -59,21 +73,39 @@
 	
 	public void AddShiledFromMainLobby(MyUIShieldListInfoForLobby shieldList)
 	{
-		// Old units are cleared first, so each callback replaces the list instead of adding to it.
-		_MyUIMainLobbyShieldChangePopUp.ClearShieldListUnits();
+		// A newer list replaces one that is still waiting.
+		_waitingShields = CollectShieldEntries(shieldList);
 		
+		if (IsShieldPopUpOpen)
+			BuildWaitingShieldUnits();
+	}
+	
+	private List<HeroCharacterInfo> CollectShieldEntries(MyUIShieldListInfoForLobby shieldList)
+	{
+		List<HeroCharacterInfo> shields = new List<HeroCharacterInfo>();
 		IEnumerator iter = shieldList.GetHeroCharacterInfoDicEnumerator();
-		int listSize = 0;
 		while(iter.MoveNext())
 		{
-			listSize++;
 			KeyValuePair<CharacterType, HeroCharacterInfo> hl = (KeyValuePair<CharacterType, HeroCharacterInfo>) iter.Current;
 			HeroCharacterInfo characterInfo = hl.Value;
-            if (characterInfo.HeroID != CharacterType.Agent)
+			if (characterInfo.HeroID != CharacterType.Agent)
+				shields.Add(characterInfo);
+		}
+		return shields;
+	}
+	
+	private void BuildWaitingShieldUnits()
+	{
+		if (_waitingShields == null)
+			return;
+		
+		List<HeroCharacterInfo> shields = _waitingShields;
+		_waitingShields = null;
+		
+		// Old units are cleared first, so each list replaces the units instead of adding to them.
+		_MyUIMainLobbyShieldChangePopUp.ClearShieldListUnits();
+		foreach (HeroCharacterInfo characterInfo in shields)
 			_MyUIMainLobbyShieldChangePopUp.AddShieldListUnit(characterInfo);
-			
-		}
-		
 	}
 	
 	public void UpdateMainLobbyShieldListInfo(MyUIShieldListInfoForLobby shiledListInfo)
@@ -83,6 +115,8 @@
     
     public void ChangeSieldCharacter()
     {
+        // The units have to be in place before the popup is activated and shown.
+        BuildWaitingShieldUnits();
         _MyUIMainLobbyShieldChangePopUp2.SetActive(true);
         _MyUIMainLobbyShieldChangePopUp.Show();
     }
